In ClosingDateBox the closing date can only be changed by retyping it or by opening the selection dialog, so moving to the neighbouring date takes more work than it should. Let a screen opt in, through a bindable IsArrowKeyEnabled property that is off by default, to changing the date from the text box with the Up and Down keys. Down goes to the next date and Up to the previous one, stopping at either end. An empty box starts at the first or last date. Unrecognised text is left alone, and nothing moves while IsBusy is true.

The control offers two ways to a value today. The user types something and the focus check compares it with ClosingEnum.ClosingDate, or the button opens a modal dialog. Closing dates are an ordered set, and a frequent correction is probably one place up or down. For that the user has to clear the text and type again, or reach for the dialog. The control already knows every possible value, so it can make that small move itself.

The result has to end up where the existing paths put it, in ClosingDateEnum and ClosingDate together. ClosingDatesWindow writes the code first and then the name it gets from EnumDisplayName.GetName for that code. I follow the same order and the same source for the name, so a binding on either property sees a key press exactly as it sees a choice made in the dialog.

It must be an option. Screens that host this control may already use the arrow keys for something else, such as moving between rows or fields, and a control that suddenly swallows them would break that. IsArrowKeyEnabled is therefore a dependency property registered like IsBusy, without metadata, so a bool gives false. A host that sets nothing passes through the first condition of the key handler and keeps its current behaviour.

For catching the key I prefer overriding OnPreviewKeyDown to attaching a handler in markup. The preview event tunnels through the user control before the text box acts on the key, and the whole feature stays in this class. The event also passes through when the selection button has focus, so I only act when the original source is a TextBox. A read-only box is left alone too, since a user who cannot type there should not be able to step there either.

Any modifier key switches the feature off for that press. Shift with an arrow belongs to text selection, and combinations with Control or Alt may be shortcuts of the host. Input method composition needs no special case: while a conversion candidate is being picked, WPF reports the key as ImeProcessed instead of Up or Down, so the candidate list keeps its arrows.

The starting point matters. I could step from ClosingDateEnum, but that ignores text the user has typed and not yet confirmed. Somebody who types 20 and presses Down expects the date after 20, not the one after an older selection. So the step starts from the text. A number is taken as a code, and anything else is narrowed to half-width and passed to GetClosingEnumCode, which already returns the code for a matching display name.

Suppose the enum holds 15 and 16 with the display names 15日 and 16日, and the box contains 15. Pressing Down today changes neither property. With the option on, the text parses to 15, its position is found, the next position holds 16, and the control stores 16 in ClosingDateEnum and 16日 in ClosingDate. Starting from the text 15日 gives the same result, because GetClosingEnumCode returns 15 for that name.

There is a trap when the stored value already equals the target. Say 16日 is selected, the user types 15 over it and presses Down. If ClosingDate still holds 16日, assigning it again raises no change, and the box would go on showing 15 while the properties say 16. Leaving the field would then probably turn the selection back to 15. After a successful step I therefore ask the text binding to reread its source. The text is probably bound to ClosingDate, since the dialog only writes the properties, but the markup still has to be checked for that; without a binding the call does nothing.

At the ends I clamp instead of wrapping. Jumping from the last closing date to the first on one extra press is easy to miss, and on a billing-type setting a silent jump is worse than a key that stops. Clamping still assigns the end value, so a typed code for the last date turns into its display name when Down is pressed. The key counts as handled there as well, which keeps it from moving focus out of the box at the end of the list.

Blank text has no position, so Down picks the first date and Up the last. Text that matches nothing is different: the user has typed something wrong, and replacing it would hide the mistake. For abc, GetClosingEnumCode returns a null code with an empty name, the step reports failure, both properties stay as they are and the key is not marked handled. The focus check remains the one place that shows the error dialog, so pressing an arrow never opens one.

The order of the steps is the order in which Enum.GetValues returns the members, the same sequence GetClosingEnumCode walks. I leave out members whose display name is empty, because landing on one would store a code with nothing to show. Every member with a name can be reached, including any that stands for something other than a plain day. That seems right, as the name lookup accepts those names too.

IsBusy already suppresses the focus check so that processing is not disturbed. Changing the selection during processing would be at least as disturbing, so the key handler tests it alongside the option. Failures inside the step are swallowed and reported as no move, because display name lookup and width conversion can both throw, and a stray key press should not bring down the screen. In that case the text stays for the focus check to judge.

Some descriptions need to follow. The summary at the top mentions only the focus check in connection with IsBusy, and the remarks on ClosingDate and IsBusy name only the focus handler. The remark on the no-match result of GetClosingEnumCode says that the caller then shows the error, which no longer holds for every caller. Two imports are needed as well, one for the key types and one for the list of codes.

A test should pin down the default first: with the option unset, Up and Down change neither property. With it on, it should check a middle value in both directions, both ends, blank text, unmatched text and a press during IsBusy. The case of a retyped neighbour, 15 typed over a selected 16日, deserves its own check that the box shows 16日 afterwards. Finally, a stepped value should survive leaving the field, so that the focus check accepts the display name the step has written.

@@ -4,15 +4,18 @@
  * The selection button opens ClosingDatesWindow, which gets this control. When the text box loses
  * focus, its text is checked against ClosingEnum.ClosingDate through EnumDisplayName. A match sets
  * both properties together, and blank input clears both. Anything else shows an error dialog.
- * While IsBusy is true, the focus check is skipped.
+ * When IsArrowKeyEnabled is true, the Up and Down keys in the text box move to the previous or
+ * next closing date. While IsBusy is true, the focus check and the arrow keys are skipped.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
 using PeldeRel.Views;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeRel.Controls
 {
@@ -67,6 +70,15 @@
                 "IsBusy",
                 typeof(bool),
                 typeof(ClosingDateBox));
+
+        /// <summary>
+        /// 上下キーで締日を変更できるかどうか
+        /// </summary>
+        public static readonly DependencyProperty IsArrowKeyEnabledProperty
+            = DependencyProperty.Register(
+                "IsArrowKeyEnabled",
+                typeof(bool),
+                typeof(ClosingDateBox));
         #endregion
 
         # region プロパティ
@@ -78,7 +90,7 @@
 
         {
             // Holds the display name shown for the selection, and is kept in step with
-            // ClosingDateEnum by the focus handler.
+            // ClosingDateEnum by the focus handler and the arrow keys.
             get { return (string)GetValue(ClosingDateProperty); }
             set { SetValue(ClosingDateProperty, value); }
         }
@@ -122,9 +134,21 @@
 
         {
             // While true, TextBox_LostFocus returns without validating, so focus moves cause no
-            // error dialogs.
+            // error dialogs. The arrow keys are ignored as well.
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
+        }
+
+        /// <summary>
+        /// 上下キーで締日を変更できるかどうか
+        /// </summary>
+        public bool IsArrowKeyEnabled
+
+        {
+            // False unless the host sets it, so screens that use the arrow keys themselves are
+            // not affected.
+            get { return (bool)GetValue(IsArrowKeyEnabledProperty); }
+            set { SetValue(IsArrowKeyEnabledProperty, value); }
         }
 
         # endregion
@@ -155,6 +179,33 @@
             // control.
             dialog.Owner = Window.GetWindow(this);
             dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// 上下キーによる締日変更
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // 無効または処理中の場合、本処理をスキップする
+            if (!IsArrowKeyEnabled || IsBusy) return;
+
+            // 修飾キーなしの上下キーのみ対象とする
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The event also tunnels through here when the selection button has focus.
+            if (!(e.OriginalSource is TextBox textBox) || textBox.IsReadOnly) return;
+
+            if (StepClosingDate(textBox.Text, e.Key == Key.Down ? 1 : -1))
+            {
+                // If ClosingDate already held the new name, no change is raised and the typed text
+                // would stay, so the binding is told to read its source again.
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -242,8 +293,55 @@
                 if (name.Equals(str))
                     return ((int)closingDate, name);
             }
-            // A null code with an empty name means no match; the caller then shows the error.
+            // A null code with an empty name means no match; the focus check then shows the error,
+            // while an arrow key does nothing.
             return (null, string.Empty);
+        }
+
+        /// <summary>
+        /// 入力値を基準に、前後の締日へ変更する
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <param name="step">移動量(1：次、-1：前)</param>
+        /// <returns>締日を設定した場合、true</returns>
+        private bool StepClosingDate(string str, int step)
+        {
+            try
+            {
+                // 表示名を持つ締日のみ選択対象とする
+                var codes = new List<int>();
+                foreach (ClosingEnum.ClosingDate closingDate in Enum.GetValues(typeof(ClosingEnum.ClosingDate)))
+                {
+                    if (!string.IsNullOrEmpty(EnumDisplayName.GetName(closingDate)))
+                        codes.Add((int)closingDate);
+                }
+                if (codes.Count == 0) return false;
+
+                int next;
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    // 未入力の場合、先頭または末尾から開始する
+                    next = step > 0 ? 0 : codes.Count - 1;
+                }
+                else
+                {
+                    int? code = int.TryParse(str, out int val)
+                        ? val
+                        : GetClosingEnumCode(Strings.StrConv(str, VbStrConv.Narrow)).Item1;
+
+                    // Unknown text is left as typed, so that the focus check can report it.
+                    int index = code == null ? -1 : codes.IndexOf(code.Value);
+                    if (index < 0) return false;
+
+                    // 先頭、末尾を超えないようにする
+                    next = Math.Max(0, Math.Min(codes.Count - 1, index + step));
+                }
+
+                this.ClosingDateEnum = codes[next];
+                this.ClosingDate = EnumDisplayName.GetName((ClosingEnum.ClosingDate)codes[next]);
+                return true;
+            }
+            catch { return false; }
         }
         # endregion
     }
